The justified-stop screen sends whatever start and end times are in the pickers, even when the end is before the start. This also happens when the end is left empty and filled in with the current time while the chosen start is later in the day. Such a stop has a negative length and should never reach the rest of the app. The user should get the usual date error instead.

Today `asignarParadaJustificada` checks only that a loss without subtypes is selected and that `fechaInicio.Date` has a value. If `fechaFin.Date` is empty it writes `DateTime.Now` into the picker. It then casts both picker values straight into the `ParadaJustificadaRequest` and sends it through "crearParadaJustificada". Nothing compares the two times. Both pickers allow any time from midnight to 23:59 of the current day, so a user can easily pick an end earlier than the start. The automatic fill-in can produce the same result without the user touching the end picker. At 10:30, with a start of 14:00 and an empty end, the end becomes 10:30 and the request carries 14:00–10:30.

One option suggested by `cargarLimitesCalendario` is to narrow the pickers: set `fechaFin.MinimumDate` from the chosen start, or cap `fechaInicio.MaximumDate` at now. That needs a change handler on the start picker, which this code does not have. It also would not cover the fill-in case, because that value is written to the picker in code. The reliable place is the moment the request is built. At that point both values are final, and a single comparison covers both ways a bad interval can arise.

I read both values into locals after the end has been defaulted. If the end is not strictly after the start, I show an alert and return without sending anything. A zero-length stop means nothing, so equal times are rejected too. For the alert I reuse `LangFile.Error`, `LangFile.seleccioneFechaIniFechaFin` and `LangFile.Aceptar`, the same triple already shown when the start is missing. Its wording asks the user to choose a start and an end date, which fits, and it needs no new string in the language resources. The request is then built from the locals rather than by casting the pickers a second time. The values sent are exactly the ones checked, and the fields sent and the message name stay unchanged.

There are a few edge cases. Pressing the button right after the page opens, with the start at "now" and the end empty, still works: the start was captured when the page was built and the end is read later, so the end comes out a little later. The default end is still written into the picker before the check. If the check fails, the user sees the time that caused the rejection, which makes the error understandable. The comment about the missing end date is extended to say that the order is now enforced.

A test should select a loss without subtypes and set the start to 10:30 and the end to 09:15. It should then assert that an error alert appears and that no "crearParadaJustificada" message is sent. A second case should set the start to 09:00 and the end to 10:00 and check that the message is still sent with those exact times.

@@ -65,16 +65,27 @@
 			}
 
             // A missing end date is filled with the current time; a missing start date stops the
-            // request.
+            // request. In both cases the end must come after the start, otherwise nothing is sent.
             if(!fechaFin.Date.HasValue)
 			{
                 fechaFin.Date = DateTime.Now;
 			}
 
+            DateTime inicio = (DateTime)fechaInicio.Date;
+            DateTime fin = (DateTime)fechaFin.Date;
+
+            // An end before (or equal to) the start would create a stop with a negative or empty
+            // duration, e.g. start 14:00 with an empty end filled in at 10:30.
+            if(fin <= inicio)
+			{
+                DisplayAlert(LangFile.Error, LangFile.seleccioneFechaIniFechaFin, LangFile.Aceptar);
+                return;
+			}
+
             ParadaJustificadaRequest request = new ParadaJustificadaRequest
             {
-                fechaInicio = (DateTime)fechaInicio.Date,
-                fechaFin = (DateTime)fechaFin.Date,
+                fechaInicio = inicio,
+                fechaFin = fin,
                 observacionPerdida = perdida,
                 idOperacion = idOperacion,
                 idMaquina = idMaquina,
